Exit, print and recall on the transmittal screen each spell out the same question about unsaved changes, and both print commands repeat the report setup. The save handler buries its custom field checks in deep nesting, and the test for an open custom fields window is written out again and again. A correction in one copy is easily missed in the others. We want each of these rules stated once and the save handler readable from top to bottom. Users must notice nothing: same prompts, same order of checks, same focus moves, same record printed.

Three commands on this screen start with the same conversation. Exit, print and recall pass the result of IsRecordChanged to Frm_Ext_Msg, stop on Cancel, call Mnu_Save_Click on Yes, and then look at IsRecordChanged again to learn whether the save went through. Recall first puts the answer in a local called Resp, but the branches are the same. Only print does anything extra, and it does so inside the Yes branch. The rule is therefore held in three places that have to agree, with nothing that makes them agree.

The print setup has the same shape. Mnu_Print_Click and Mnu_SavePrint_Click both fill PrtRecNum with the prefix "trnmtl.recnum," followed by a record number, set RptMn1, RptMn2 and RptMn3 to 6, 11 and 3, and open ReportPrinting. If the report ever moves to another menu position, someone has to remember both handlers, and missing one makes Save and Print open a different report from Print.

The save handler has a different problem. Its custom field section is four levels deep at its worst, and it mixes two questions: are the entered values acceptable, and are the required ones present. Each question has its own way of taking the user to the problem, depending on whether the custom fields window is already open. Reading it means keeping track of which branch returns and which falls through, while the actual saving waits underneath.

I start with the unsaved changes question. A plain yes or no from a shared method is tempting, because exit and recall need nothing more. Print does need more: it swaps in lastNewRecordNumber only when a save has just happened. There are really three outcomes, namely stop, go on after a save, and go on without one. A small private enum, UnsavedChangesResult, says that directly, and SettleUnsavedChanges returns it.

I considered having the method hand back the DialogResult instead. That would leave every caller to remember that Yes is not enough, because a refused save also has to stop the command. The second look at IsRecordChanged is exactly the part that is easy to forget, so it belongs inside the shared method. I also considered a boolean with an out parameter, but exit and recall would then have to declare a variable they never read.

Mnu_Save_Click stays a public void handler with the same parameters. The form's own command handling calls it with Mnu_Save and event arguments, as it does for the print, recall and save-and-print handlers, so those signatures are fixed. That is also why success is still inferred from IsRecordChanged after the call rather than returned. Changing how a save reports its result is a larger decision, and nothing here requires it.

The default branch of the new switch matters. Today any answer other than Cancel or Yes simply falls out of the switch and the command carries on. That covers No, and presumably also whatever Frm_Ext_Msg returns when there is nothing to save. Returning NotSaved by default keeps all of those going, whereas listing only No and treating the rest as a stop would risk blocking exit on an unchanged record.

For printing I take a record with nothing in Text1[0], unsaved changes and the answer Yes, and suppose the save produces number 412. Today recText is read before the save and is empty, Str_Num_Val presumably gives 0 for it, so recText becomes "412" and PrtRecNum is "trnmtl.recnum,412". With the new lines recText is still read first, the outcome is Saved, the same zero test holds, and PrintTransmittal receives "412". The resulting string is identical.

With record 57 on screen the same path leaves recText at "57" in both versions, because the zero test fails. If the user answers No on a blank record, the present code sends "trnmtl.recnum," with nothing after the comma, and the new code does that too, since NotSaved never touches recText. That may deserve its own look one day, but it is a change in behaviour, so I leave it alone here.

In save-and-print the record number is chosen by a declaration, a zero assignment and an if with an else. The choice is simply the number on screen if it is above zero, and lastNewRecordNumber otherwise, which fits one conditional expression. It then goes to PrintTransmittal as text. I keep Mnu_Save.PerformClick there instead of going through SettleUnsavedChanges, because that command must not ask: choosing it already means the user wants to save.

The two custom field questions become CheckCustomFieldEntries and CheckRequiredCustomFields. The first gives focus to the open window, verifies it with Frm_Vfy_Txt, and returns focus to the form only on success. When no window is open it asks IsValidCustomFieldEntries, and on failure it sets HasInvalidEntry before showing the screen. The order matters, since the screen probably reads that flag as it opens, so I keep every statement in sequence.

The two checks do not use quite the same condition, and I want to preserve that. The entry check only asks whether the window exists and is visible. The required field check also demands IsBoltedEntryScreen before it points the open window at the missing field. Folding both into one helper would quietly change one of them. So IsCustomFieldsWindowOpen covers only the common half, and the extra condition stays where it is used. The handler that moves the window along with the form asks the same common half, so it uses the helper too.

The entry check also remains inside the test that UDFData has any items, while the required field check stays outside it. With an empty list the present code skips the first and still calls HasUDFRequiredFields, and I do not want to guess that this call is pointless. The local for the missing field moves into the method that uses it. Its initial empty value is no longer needed, because an out argument is always assigned by the call.

Tests at this level would need the form and a replaceable prompt, which I would have to check for. If that is possible, the useful cases are Cancel, a refused save, a successful save and No for each of exit, print and recall, with a refused save leaving the form open. For printing, I would pin the exact PrtRecNum for a new and an existing record. For saving, I would pin that an invalid custom field stops before the required field check runs, and that focus lands on the open window when one is visible.

@@ -110,8 +110,7 @@
             
             if (_udfMan.IsBoltedEntryScreen)
             {
-                if (customFields != null &&
-                    customFields.Visible)
+                if (IsCustomFieldsWindowOpen())
                 {
                     customFields.Left = this.Left + this.Width;
                     customFields.Top = this.Top;
@@ -294,20 +293,9 @@
 
         public void Mnu_Exit_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
-            switch (ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Ext_Msg(IsRecordChanged()))
-            {
-                case (int)DialogResult.Cancel:
-                    return;
-                case (int)DialogResult.Yes:
-                    {
-                        Mnu_Save_Click(Mnu_Save, eventArgs);
-
-                        if (IsRecordChanged() != 0)
-                        {
-                            return;
-                        }
-                    }
-                    break;
+            if (SettleUnsavedChanges(eventArgs) == UnsavedChangesResult.Stop)
+            {
+                return;
             }
 
             this.Close();
@@ -395,26 +383,27 @@
 
         public void Mnu_Print_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
+            //Read the number first: a successful save clears the form.
             string recText = Text1[0].Text;
 
-            switch (ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Ext_Msg(IsRecordChanged()))
-            {
-                case (int)DialogResult.Cancel:
-                    return;
-                case (int)DialogResult.Yes:
-                    {
-                        Mnu_Save_Click(Mnu_Save, eventArgs);
-
-                        if (IsRecordChanged() != 0)
-                        {
-                            return;
-                        }
-                        if (MBString.Str_Num_Val(recText) == 0) { recText = lastNewRecordNumber.ToString(); }
-                    }
-                    break;
-            }
-
-            GlobalConstants.PrtRecNum = "trnmtl.recnum," + recText;
+            UnsavedChangesResult result = SettleUnsavedChanges(eventArgs);
+            if (result == UnsavedChangesResult.Stop)
+            {
+                return;
+            }
+
+            if (result == UnsavedChangesResult.Saved && MBString.Str_Num_Val(recText) == 0)
+            {
+                recText = lastNewRecordNumber.ToString();
+            }
+
+            PrintTransmittal(recText);
+        }
+
+        //Opens report printing for the transmittal with the given record number.
+        private void PrintTransmittal(string recordNumber)
+        {
+            GlobalConstants.PrtRecNum = "trnmtl.recnum," + recordNumber;
             GlobalConstants.RptMn1 = 6;
             GlobalConstants.RptMn2 = 11;
             GlobalConstants.RptMn3 = 3;
@@ -423,31 +412,46 @@
         }
         public void Mnu_Recall_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
-            int Resp = ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Ext_Msg(IsRecordChanged());
-
-            switch (Resp)
+            if (SettleUnsavedChanges(eventArgs) == UnsavedChangesResult.Stop)
+            {
+                return;
+            }
+
+
+            using (var conn = DatabaseConnection.singleton.Database.CreateConnection())
+            {
+                Dsp_Rcd(conn, ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Lst_Rcd(ref LstRcd, this));
+            }
+
+            ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Nxt_Tab(this);
+        }
+
+        private enum UnsavedChangesResult
+        {
+            NotSaved,   //go on, nothing was saved
+            Saved,      //go on, the record was saved
+            Stop        //the user cancelled or the save was refused
+        }
+
+        //Asks what to do with unsaved changes, and saves them if the user wants that.
+        private UnsavedChangesResult SettleUnsavedChanges(System.EventArgs eventArgs)
+        {
+            switch (ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Ext_Msg(IsRecordChanged()))
             {
                 case (int)DialogResult.Cancel:
-                    return;
+                    return UnsavedChangesResult.Stop;
                 case (int)DialogResult.Yes:
+                    Mnu_Save_Click(Mnu_Save, eventArgs);
+
+                    //A refused save leaves the record marked as changed.
+                    if (IsRecordChanged() != 0)
                     {
-                        Mnu_Save_Click(Mnu_Save, eventArgs);
-
-                        if (IsRecordChanged() != 0)
-                        {
-                            return;
-                        }
+                        return UnsavedChangesResult.Stop;
                     }
-                    break;
-            }
-
-
-            using (var conn = DatabaseConnection.singleton.Database.CreateConnection())
-            {
-                Dsp_Rcd(conn, ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Lst_Rcd(ref LstRcd, this));
-            }
-
-            ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Nxt_Tab(this);
+                    return UnsavedChangesResult.Saved;
+                default:
+                    return UnsavedChangesResult.NotSaved;
+            }
         }
 
         public void Mnu_Routing_Click(System.Object eventSender, System.EventArgs eventArgs)
@@ -500,7 +504,6 @@
                 }
                 
                 //Verify Required User Defined Fields
-                string missingRequiredUDF = string.Empty;
                 if (_udfMan.UDFData.Count == 0)
                 {
                     _udfMan.Populate(ThsFle, ZalriRix.StringUtilities.MBString.Str_Num_Val(Text1[0].Text));
@@ -508,41 +511,14 @@
 
                 if (_udfMan.UDFData.Count > 0)
                 {                    
-                    if (customFields != null &&
-                        customFields.Visible)
+                    if (!CheckCustomFieldEntries(decRecNum))
                     {
-                        customFields.Focus();
-                        if (UIManagement.FormManager.Frm_Vfy_Txt(customFields, decRecNum) == 0)
-                        {
-                            return;
-                        }
-                        this.Focus();
+                        return;
                     }
-                    else
-                    {
-                        if (!UIManagement.FormManager.IsValidCustomFieldEntries(_udfMan))
-                        {
-                            UserDefinedFields.DefInstance.HasInvalidEntry = true;
-                            ShowCustomFieldsScreen(false, true);
-                            return;
-                        }
-                    }
-                }
-
-                if (!UIManagement.FormManager.HasUDFRequiredFields(_udfMan, decRecNum, out missingRequiredUDF))
-                {
-                    if (_udfMan.IsBoltedEntryScreen && customFields != null &&
-                        customFields.Visible)
-                    {
-                        customFields.MissingTableDotField = missingRequiredUDF;
-                        customFields.Focus();
-                        customFields.SetFocusToMissingRequiredField();
-                    }
-                    else
-                    {
-                        UserDefinedFields.DefInstance.MissingTableDotField = missingRequiredUDF;
-                        ShowCustomFieldsScreen(false, true);
-                    }
+                }
+
+                if (!CheckRequiredCustomFields(decRecNum))
+                {
                     return;
                 }
 
@@ -607,6 +583,58 @@
             }
         }
 
+        private bool IsCustomFieldsWindowOpen()
+        {
+            return customFields != null && customFields.Visible;
+        }
+
+        //Returns false, with the user taken to the custom fields, if an entered value is not valid.
+        private bool CheckCustomFieldEntries(decimal recNum)
+        {
+            if (IsCustomFieldsWindowOpen())
+            {
+                customFields.Focus();
+                if (UIManagement.FormManager.Frm_Vfy_Txt(customFields, recNum) == 0)
+                {
+                    return false;
+                }
+                this.Focus();
+                return true;
+            }
+
+            if (UIManagement.FormManager.IsValidCustomFieldEntries(_udfMan))
+            {
+                return true;
+            }
+
+            UserDefinedFields.DefInstance.HasInvalidEntry = true;
+            ShowCustomFieldsScreen(false, true);
+            return false;
+        }
+
+        //Returns false, with the user taken to the missing field, if a required custom field is empty.
+        private bool CheckRequiredCustomFields(decimal recNum)
+        {
+            string missingRequiredUDF;
+            if (UIManagement.FormManager.HasUDFRequiredFields(_udfMan, recNum, out missingRequiredUDF))
+            {
+                return true;
+            }
+
+            if (_udfMan.IsBoltedEntryScreen && IsCustomFieldsWindowOpen())
+            {
+                customFields.MissingTableDotField = missingRequiredUDF;
+                customFields.Focus();
+                customFields.SetFocusToMissingRequiredField();
+            }
+            else
+            {
+                UserDefinedFields.DefInstance.MissingTableDotField = missingRequiredUDF;
+                ShowCustomFieldsScreen(false, true);
+            }
+            return false;
+        }
+
         private void Mnu_SavePrint_Click(object sender, EventArgs e)
         {
             if (IsRecordChanged() != 0)
@@ -619,24 +647,8 @@
                     return;
                 }
 
-                decimal recNum;
-                recNum = 0;
-
-                if (currentRecNum > 0)
-                {
-                    recNum = currentRecNum;
-                }
-                else
-                {
-                    recNum = lastNewRecordNumber;
-                }
-
-                GlobalConstants.PrtRecNum = "trnmtl.recnum," + recNum.ToString();
-                GlobalConstants.RptMn1 = 6;
-                GlobalConstants.RptMn2 = 11;
-                GlobalConstants.RptMn3 = 3;
-
-                FormManager.Frm_Shw_Frm(ReportPrinting.DefInstance, Convert.ToInt32(Modal));
+                decimal recNum = currentRecNum > 0 ? currentRecNum : lastNewRecordNumber;
+                PrintTransmittal(recNum.ToString());
             }
             else
             {
